When a diagnosis wants to turn a disabled service back on but that can't be done from here, the request simply disappears. The user sees at most a generic "nothing to fix" text, or the old explanation with no action beside it, and never learns why. We want the reason stated: the service is not one we reactivate, the computer is managed, or we can't tell whether it is. It belongs on signals that lose their severity for that reason, and in the explanation when the diagnosis becomes informational. User choices and outside-the-computer explanations keep precedence, and who may reactivate must not change.

SaRiattivare answers a yes or no question, and three different facts collapse into its no. The service may be missing from the list checked by CuraServizi.InListaBianca, LeggiGestito may say that the computer is managed, or the reading may give null or throw. For the decision that is enough, because only a certain false allows the reactivation. For the person reading the result it is not, since the three cases call for different next steps.

The loss becomes final at the top of Applica. If the diagnosis has ServeRiattivare set and SaRiattivare says no, the flag is set to false and nothing records why. From that point on, the rest of the method cannot distinguish a diagnosis that never asked for a reactivation from one that asked and was refused. So the reason has to be captured before the flag goes down, and kept in a local for the rest of the method.

I see two ways to get the reason. One is to leave SaRiattivare alone and repeat its checks somewhere else to build a text, but then two copies of the rule can drift apart, and the text could end up contradicting the decision. I prefer to put the checks in a single private method, PercheNonRiattiva, which returns null when there is no obstacle and a short phrase otherwise, and let SaRiattivare ask whether that phrase is null. The order stays the same: a service outside the list is refused before LeggiGestito is called at all, and an exception is still treated as unknown.

The existing comment says that unknown and error count as managed. That remains true for the decision, but the wording should not claim something we don't know. With true the phrase says that the computer is managed; with null or an exception it says that we can't tell, and that when in doubt services are left alone. Telling a home user that their machine is managed because a reading failed would be worse than the present silence.

Take a diagnosis that has been read, is present and is severe, with ServizioDaRiattivare on the list, LeggiGestito returning true, and one severe signal whose RisoltoDa is "riattiva" and whose Dettaglio is "Il servizio è disattivato." Today the signal drops to GravitaGuaio.Nessuna, its detail stays as it was, and the explanation becomes the generic "Niente da sistemare: quello che c'è qui sotto è da sapere, e non ha un'azione che lo risolva." With the new lines the detail continues with "Il servizio non si può riattivare da qui: il computer è gestito, e i servizi li decide chi lo amministra." The explanation reads "Niente da sistemare da qui:" followed by that same reason. Severity and the informational flag end up exactly where they do now.

Not every signal that loses its severity should carry the sentence. One that names only some other route was never counting on the service, and the remark would be noise there. I add it when "riattiva" is among the routes separated by "|", and also when RisoltoDa is empty. The empty case accepts any action of the diagnosis except a repair card, reactivation included, so if such a signal fails while a reactivation has just been refused, the refusal really did take away an action it could have relied on.

The branch with no severe signals needs different treatment. Today it lowers the severity and sets Informativa but leaves Spiegazione untouched, and with no severe signal that text may well be the only place where the problem is described. I therefore append the reason instead of replacing the text. If LeggiGestito returns null and the explanation is "Il servizio è spento.", the result keeps that sentence and adds that the service can't be turned back on because we can't tell whether the computer is managed. When no reactivation was refused, the explanation is left alone, as today.

In the final explanation the order matters. A choice made by the user and the FuoriDalComputer phrase are more specific and already have their own texts, so they stay first. The refusal only takes the place of the generic sentence, and without a refusal the generic sentence still appears. Appending to a detail is already done for the user's choice, so a small Accoda helper serves both uses with the same trimming.

Both the dashboard view model and GuaioVista call Applica, so the same diagnosis might pass through twice. The sentence is not doubled: after the first pass ServeRiattivare is false, so the second finds no reason to report, and the signals already lowered are no longer among the severe ones.

Tests can replace LeggiGestito with functions that return true, return null and throw, and check the text in the detail and in the explanation for each, plus a service outside the list. They should also pin that false keeps the reactivation available with no added text, that a user's choice still wins the explanation, that a signal with an unrelated route gets no sentence, and that a second call to Applica changes nothing.

@@ -63,13 +63,30 @@
     /// </summary>
     public static bool SaRiattivare(DiagnosiGuaio d)
     {
-        if (d == null || !d.ServeRiattivare || !CuraServizi.InListaBianca(d.ServizioDaRiattivare)) return false;
+        return d != null && d.ServeRiattivare && PercheNonRiattiva(d) == null;
+    }
+
+    /// <summary>
+    /// Perché il servizio chiesto dalla diagnosi non si può riattivare da qui, come frase senza
+    /// punto finale. Null se si può, o se la diagnosi non chiede di riattivare niente.
+    /// </summary>
+    private static string? PercheNonRiattiva(DiagnosiGuaio? d)
+    {
+        if (d == null || !d.ServeRiattivare) return null;
+        if (!CuraServizi.InListaBianca(d.ServizioDaRiattivare))
+            return Loc.T("non è tra i servizi che si riattivano da qui",
+                         "it isn't one of the services that can be turned back on from here");
         bool? g;
         try { g = LeggiGestito(); }
         catch { g = null; }
         // Only a certain "not managed" allows reactivation. Both null (unknown) and a thrown error
-        // count as managed.
-        return g == false;
+        // count as managed for the decision, but the sentence doesn't claim what isn't known.
+        if (g == false) return null;
+        return g == true
+            ? Loc.T("il computer è gestito, e i servizi li decide chi lo amministra",
+                    "the computer is managed, and its administrator decides about services")
+            : Loc.T("non si sa se il computer è gestito, e nel dubbio i servizi non si toccano",
+                    "it isn't known whether the computer is managed, and when in doubt services are left alone");
     }
 
     /// <summary>
@@ -106,6 +123,23 @@
     };
 
     /// <summary>
+    /// Il segnale contava sulla riattivazione del servizio: la nomina tra le sue strade, oppure non
+    /// ne indica nessuna e quindi gli andava bene qualunque azione.
+    /// </summary>
+    private static bool ContaSullaRiattivazione(SegnaleGuaio s)
+    {
+        string da = s.RisoltoDa ?? "";
+        return da.Length == 0 || da.Split('|').Any(a => a.Trim() == "riattiva");
+    }
+
+    /// <summary>La frase intera che dice perché il servizio non si riattiva da qui.</summary>
+    private static string FraseNonRiattiva(string perche) =>
+        Loc.T("Il servizio non si può riattivare da qui: {0}.", "The service can't be turned back on from here: {0}.", perche);
+
+    /// <summary>Mette una frase in coda a un testo, che può essere vuoto.</summary>
+    private static string Accoda(string? testo, string frase) => ((testo ?? "").Trim() + " " + frase).Trim();
+
+    /// <summary>
     /// Lettura di «il computer è gestito» usata da <see cref="SaRiattivare"/>. Di serie è la lettura
     /// del sistema; le prove la possono sostituire.
     /// </summary>
@@ -114,12 +148,16 @@
     /// <summary>
     /// Toglie la gravità ai segnali scelti come «non conta» o che da qui non si possono risolvere,
     /// e ricalcola la gravità della diagnosi. Se non resta nulla di grave, la diagnosi diventa
-    /// informativa con una spiegazione. Restituisce true se ha cambiato qualcosa.
+    /// informativa con una spiegazione. Se un servizio non si può riattivare da qui, il perché va
+    /// in coda ai segnali che ci contavano e, quando non c'è di meglio da dire, nella spiegazione.
+    /// Restituisce true se ha cambiato qualcosa.
     /// </summary>
     public static bool Applica(DiagnosiGuaio d)
     {
         // Se il servizio non si può riattivare da qui, la diagnosi non lo chiede più.
-        if (d != null && d.ServeRiattivare && !SaRiattivare(d)) d.ServeRiattivare = false;
+        // Il perché si legge prima di togliere la richiesta: dopo non si saprebbe più.
+        string? perche = PercheNonRiattiva(d);
+        if (perche != null) d.ServeRiattivare = false;
         if (d == null || !d.Letta || d.NonPresente || d.Gravita == GravitaGuaio.Nessuna) return false;
         var gravi = d.Segnali.Where(s => s.Gravita != GravitaGuaio.Nessuna).ToList();
         if (gravi.Count == 0)
@@ -129,6 +167,8 @@
             if (HaAzioneRisolutiva(d)) return false;
             d.Gravita = GravitaGuaio.Nessuna;
             d.Informativa = true;
+            // Qui la spiegazione può essere l'unico testo: il perché si aggiunge, non la sostituisce.
+            if (perche != null) d.Spiegazione = Accoda(d.Spiegazione, FraseNonRiattiva(perche));
             return true;
         }
         bool altri = false;
@@ -139,10 +179,16 @@
                 s.Gravita = GravitaGuaio.Nessuna;
                 var tolto = s.Scelta.Trim();
                 if (!(s.Dettaglio ?? "").Contains(tolto))
-                    s.Dettaglio = ((s.Dettaglio ?? "").Trim() + " " + Loc.T("Non conta come problema: {0}", "Not counted as a problem: {0}", tolto.TrimEnd('.')) + ".").Trim();
+                    s.Dettaglio = Accoda(s.Dettaglio, Loc.T("Non conta come problema: {0}", "Not counted as a problem: {0}", tolto.TrimEnd('.')) + ".");
                 altri = true;
             }
-            else if (!SegnaleRisolvibile(d, s)) { s.Gravita = GravitaGuaio.Nessuna; altri = true; }
+            else if (!SegnaleRisolvibile(d, s))
+            {
+                s.Gravita = GravitaGuaio.Nessuna;
+                if (perche != null && ContaSullaRiattivazione(s))
+                    s.Dettaglio = Accoda(s.Dettaglio, FraseNonRiattiva(perche));
+                altri = true;
+            }
         if (!altri) return false;
         var peggiore = DiagnosiGuaio.Peggiore(d.Segnali);
         // Severity is only ever lowered here, never raised above what the diagnosis already had.
@@ -156,6 +202,7 @@
             var fuori = gravi.Select(s => (s.FuoriDalComputer ?? "").Trim().TrimEnd('.')).FirstOrDefault(x => x.Length > 0);
             d.Spiegazione = fatto != null ? Loc.T("Niente da sistemare: {0}.", "Nothing to fix: {0}.", fatto)
                           : fuori != null ? Loc.T("Niente da sistemare nel computer: {0}.", "Nothing to fix in the computer: {0}.", fuori)
+                          : perche != null ? Loc.T("Niente da sistemare da qui: {0}.", "Nothing to fix from here: {0}.", perche)
                           : Loc.T("Niente da sistemare: quello che c'è qui sotto è da sapere, e non ha un'azione che lo risolva.",
                                   "Nothing to fix: what's below is good to know, and has no action that resolves it.");
         }
